The main window can only load and refresh its list with the mouse or by tabbing through the toolbar. Someone who adds files, adds a folder and refreshes many times in a session has no keys for it. Please make Ctrl+O add files, Ctrl+Shift+O add a folder and F5 refresh, each doing exactly what its toolbar button does. The keys should be discoverable from the buttons' tooltips and known to screen readers. They must not act while a name is being typed, and holding them down should count as one press. Rename gets no shortcut.

The window attaches a single key handler in its constructor, CloseInnermost, and that handler returns at once for anything that is not Escape. The toolbar's add files, add folder and refresh actions are reachable only through the Click handler that Tool attaches to their buttons. So pressing F5 or Ctrl+O does nothing here, although both are keys that people on Windows try by habit. Nothing is broken; the window simply has no route from a key to these actions.

The three actions worth a key are adding files, adding a folder and refreshing. They are what someone repeats while working through several folders, and none of them changes a name on disk. I leave Rename alone on purpose, because a stray key press there would touch files. I also leave the button for pasted names without keys, since Ctrl+V with a variation invites confusion with ordinary pasting into a text box.

Tool is the natural place to attach the keys. It already receives the text and the click action, so one more optional parameter lets it record the keys next to the very same action. A separate switch over keys inside a handler would work too, but it would name the actions a second time, and the button and its key could drift apart. With one registration, whatever the button runs is what the key runs. Calls to Tool that pass no keys compile and behave as before.

For the keys themselves I use KeyGesture from System.Windows.Input, which the file already imports. It holds the key, the modifiers and a display string, so the tooltip text and the matching rule come from one object. Its matching compares the modifiers exactly, which matters here: Ctrl+Shift+O must not also count as Ctrl+O. It also accepts F5 without any modifier, because function keys are allowed to stand alone.

The other route the platform offers is InputBindings with commands. That needs an ICommand wrapper around each Action, and the toolbar works with plain actions throughout. It also gives no simple place to say that a held key runs once, or that a name being typed comes first. A small list and a handler say both in a few lines.

The toolbar is made again when the theme changes, and Toolbar starts by clearing _labels for that reason. The list of shortcuts has to be cleared at the same point. Otherwise each theme change would leave the earlier entries in place and add three more. The first match would still win and the action would still run once, but the list would grow for as long as the window lives. The handler itself is attached in the constructor, so it is attached only once.

A name being typed needs care. Clicking a toolbar button with the mouse probably takes the focus out of the box, whereas a key press leaves the focus where it is. Refreshing the list at that moment could pull the row away under the caret. The comment in CloseInnermost already treats a name being typed as the innermost thing that is open, so I follow the same order: while the model says it is editing, the shortcuts do nothing and the key stays unhandled. Once the name is finished or dropped, they work again.

Holding a key down makes Windows repeat it. For F5 that would mean a run of refreshes, each of which probably reads the disk again. A repeated press is therefore marked as handled but does not run the action. Marking it handled also keeps the repeat from going on to anything else that might react to it.

There is one less obvious trap in the loop. Adding files opens a dialog, and the handler sits inside that call until the dialog closes. If the system theme changes in the meantime, the toolbar is built again and the list of shortcuts is cleared and refilled while the loop is still on it. Moving to the next entry after that would throw. The handler returns straight after running the action, so it never asks for a next entry, and a comment records why the return belongs there.

The tooltips need to change along with the keys. At present ShowLabels gives a button no tooltip while its label shows, and its text once the label is hidden. For the add files button that means null in a wide window and "Add files" in a narrow one. With the keys, the wide window gives "Ctrl+O" and the narrow one gives "Add files (Ctrl+O)". A labelled button without keys still gets null and then its text, exactly as now. Repeating the full name beside a visible label would add nothing, so there I show only the keys.

Two key presses show the difference in behaviour. Pressing F5 with no name being typed currently reaches CloseInnermost, fails its Escape test and ends there; with the new handler it matches the refresh gesture, is marked handled and calls the model's Refresh once. Pressing Ctrl+Shift+O does nothing today; afterwards it fails the comparison with Ctrl+O, matches the second gesture and opens the folder dialog. Escape matches none of the three gestures, so it still belongs to CloseInnermost alone. Screen readers get the same display string through the accelerator key property, set in Tool so that it does not depend on the label.

A check of this should pin down each of the three combinations, and that Ctrl+O with Shift held opens the folder dialog and not the file one. It should also cover a press during editing, which must leave the list alone, a repeated F5, which must refresh once, and the shortcuts after a theme change. The tooltips deserve a look at both widths, including the button without keys. The window is probably awkward to drive from a unit test, so some of this may have to be checked by hand.

@@ -18,6 +18,12 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    // The toolbar's shortcuts. The text is what the tooltips show and screen readers are given.
+    // Rename has none on purpose: a stray key press should never touch files.
+    private static readonly KeyGesture AddFilesKeys = new(Key.O, ModifierKeys.Control, "Ctrl+O");
+    private static readonly KeyGesture AddFolderKeys = new(Key.O, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+O");
+    private static readonly KeyGesture RefreshKeys = new(Key.F5, ModifierKeys.None, "F5");
+
     private readonly MainModel _model;
     private readonly SettingsModel _settings;
     private readonly PresetsModel _presets;
@@ -30,7 +36,9 @@
     private DockPanel _toolbar = new();
     private StackPanel _leftTools = new();
     private StackPanel _rightTools = new();
-    private readonly List<(Button Button, UIElement Label, string Text)> _labels = new();
+    private readonly List<(Button Button, UIElement Label, string Text, string? Keys)> _labels = new();
+    // What each shortcut runs: the same action as a click on its button.
+    private readonly List<(KeyGesture Keys, Action Run)> _shortcuts = new();
     private double _withLabels;
     private double _iconsOnly;
     private Border _rail = new();
@@ -88,6 +96,7 @@
             if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped) AddPaths(dropped);
         };
         KeyDown += CloseInnermost;
+        KeyDown += RunShortcut;
     }
 
     /// <summary>
@@ -145,11 +154,12 @@
     private UIElement Toolbar()
     {
         _labels.Clear();
+        _shortcuts.Clear();
         _leftTools = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        _leftTools.Children.Add(Tool("Add files", IconKind.Import, AddFiles));
-        _leftTools.Children.Add(Tool("Add folder", IconKind.OpenProject, AddFolder));
+        _leftTools.Children.Add(Tool("Add files", IconKind.Import, AddFiles, keys: AddFilesKeys));
+        _leftTools.Children.Add(Tool("Add folder", IconKind.OpenProject, AddFolder, keys: AddFolderKeys));
         _leftTools.Children.Add(Tool(StepCatalog.PastedSummary, IconKind.Entry, OpenPaste));
-        _leftTools.Children.Add(Tool("Refresh", IconKind.Refresh, _model.Refresh));
+        _leftTools.Children.Add(Tool("Refresh", IconKind.Refresh, _model.Refresh, keys: RefreshKeys));
         var presets = Theme.MenuButton("Presets");
         presets.Click += (_, _) => Open(PresetsMenu(), presets);
         _leftTools.Children.Add(presets);
@@ -174,12 +184,23 @@
         return bar;
     }
 
-    /// <summary>A toolbar button; its label is one ToolbarFit may hide when the window narrows.</summary>
-    private Button Tool(string text, IconKind? icon, Action click, bool label = true)
+    /// <summary>
+    /// A toolbar button; its label is one ToolbarFit may hide when the window narrows. Its keys,
+    /// when it has any, do what a click on it does.
+    /// </summary>
+    private Button Tool(string text, IconKind? icon, Action click, bool label = true, KeyGesture? keys = null)
     {
         var button = Theme.ToolButton(text, icon);
         button.Click += (_, _) => click();
-        if (label && button.Content is StackPanel { Children.Count: 2 } panel) _labels.Add((button, panel.Children[1], text));
+        if (label && button.Content is StackPanel { Children.Count: 2 } panel)
+        {
+            _labels.Add((button, panel.Children[1], text, keys?.DisplayString));
+        }
+        if (keys != null)
+        {
+            _shortcuts.Add((keys, click));
+            AutomationProperties.SetAcceleratorKey(button, keys.DisplayString);
+        }
         return button;
     }
 
@@ -273,15 +294,35 @@
 
     private void ShowLabels(bool show)
     {
-        foreach (var (button, label, text) in _labels)
+        foreach (var (button, label, text, keys) in _labels)
         {
             label.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            // Without its label the button names itself in a tooltip.
-            button.ToolTip = show ? null : text;
+            // Without its label the button names itself in a tooltip. Its keys, when it has any,
+            // are in the tooltip either way.
+            var named = keys == null ? text : $"{text} ({keys})";
+            button.ToolTip = show ? keys : named;
         }
     }
 
     // === keys, notices and the other windows =======================================
+
+    /// <summary>Runs the toolbar action whose keys were pressed, as a click on its button does.</summary>
+    private void RunShortcut(object sender, KeyEventArgs e)
+    {
+        // A name being typed is finished or dropped first, so that no shortcut changes the list
+        // under it.
+        if (_model.IsEditing) return;
+        foreach (var (keys, run) in _shortcuts)
+        {
+            if (!keys.Matches(this, e)) continue;
+            e.Handled = true;
+            // Holding the keys down counts as one press.
+            if (!e.IsRepeat) run();
+            // The action can sit in a dialog while a theme change builds the toolbar, and this
+            // list, again; so the loop must not go on after it.
+            return;
+        }
+    }
 
     private void CloseInnermost(object sender, KeyEventArgs e)
     {
